In WertvorzeichenAngabe, the rules for building a value from a number and its sign are harder to follow than they need to be. The constructor that can extract the sign sets both fields separately on two paths, with an early return and three comment blocks between them. The usage example is documented twice, one constructor's contract is split between its documentation and a body comment, and the imports include some that do nothing. Simplify this so that each rule is stated once. Constructor signatures, stored values, signs and everything callers get must stay exactly the same.

The awkward part is the constructor taking a bool. With vorzeichenExtrahieren false, it assigns Rohwert and Faktor inside an if block and returns. With true, it falls through, assigns Rohwert from Zahlen_.Abs and then Faktor from the out value through a double cast. So there are four field assignments for what is really a choice between two pairs: the number with Positiv, or the magnitude with its own sign. A reader has to check by hand that each path sets both fields.

The comments make this worse, because they explain three different things at three points of one short body: what happens without extraction, what splitting means, and why the cast through sbyte depends on the enum's numeric values. The last is a fact about how Zahlen_.Abs reports a sign, not about the constructor. It belongs beside the call and the cast, in a small private method whose only job is to take a number apart.

I therefore want the constructor to consist of one assignment of the pair (Rohwert, Faktor), chosen by a conditional expression. One arm is the pair of wert and Vorzeichen.Positiv, the other is the result of a private static method, VorzeichenAbtrennen, which returns the magnitude and the sign as a tuple. Both fields are then always written together, and forgetting one of them on some path is no longer possible.

I consider chaining to the constructor that takes a Vorzeichen instead. A plain chain would first store wert with Positiv and then overwrite both fields when extraction is requested, which keeps the two sets of assignments I want to get rid of. Computing the chained arguments directly would need the same flag tested once per argument, and the out value would have to travel from one argument to the other. A private constructor taking a tuple would solve that, but it adds another overload to a type whose constructors already differ only in their second parameter. The tuple assignment is smaller and leaves overload resolution alone.

Taking -3.5 with extraction switched on, the present code stores 3.5 in Rohwert and turns the int reported for -3.5 into Faktor. Afterwards VorzeichenAbtrennen makes the same call with the same argument, applies the same casts, and hands back 3.5 with that same sign, so the stored pair is identical. Taking -3.5 with extraction switched off, the present code stores -3.5 with Positiv, and the other arm of the conditional yields exactly that. This second case looks odd but is intended, so the constructor keeps a comment about it.

Zero, the smallest value of an integer type and NaN need no handling of their own here. Whatever Zahlen_.Abs does with them today, it does afterwards too, since it is still called once, only when extraction is requested, and with the unchanged number. Any exception it raises still leaves the constructor in the same way. The tuple is fully evaluated before either field is written, which makes no difference to a caller, because no instance comes out of a constructor that throws.

The constructor with the explicit Vorzeichen has a milder form of the same trouble. Its parameter documentation says that the number is taken over unchanged, and a comment in the body says so again, adding that nothing is checked against the sign. That addition matters to anyone calling it, so it should stand in the parameter documentation, where callers read it. The body is then two self-explanatory assignments. Callers such as the one in Sollstoss branch on Faktor being Positiv, so what gets stored must not move, and it does not.

The example on the struct shows one construction with Positiv and one with Negativ. The example on the constructor shows the same two constructions with a different number and one different type argument. I keep the one on the constructor, since that is the member being demonstrated, and drop the other, so there is one example to maintain when the signature changes.

The imports follow from this. The static import of Vorzeichen serves the bare Positiv in the bool constructor, while the neighbouring constructor already writes Vorzeichen.Positiv in its default value. Once the qualified form is used in both, that import has no purpose. The import of Melmeren is redundant because the file declares its type inside that namespace, and the one of System.Math is unused because the magnitude calls are qualified with Zahlen_. Losing a static import that also offers an Abs has the side benefit that nobody has to wonder which Abs is meant.

A test should pin down the pairs rather than the structure. I would cover a negative, a positive and a zero number with the flag both on and off, for one integer and one floating-point type, comparing Rohwert and Faktor each time. For zero with extraction, the expected sign still has to be checked against Zahlen_.Abs. One more case should build a negative number with Negativ explicitly and confirm that the number stays negative, because that is the contract the documentation now spells out.

@@ -1,9 +1,6 @@
 using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.InteropServices;
-using static System.Math;
-using Melmeren;
-using static Melmeren.Vorzeichen;
 
 namespace Melmeren
 {
@@ -13,12 +10,6 @@
     /// Das Faktorvorzeichen wird dabei immer als positiv angegeben, daher reicht es aus, den angegebenen Rohwert als EndgueltigerWert zu betrachten.
     /// </summary>
     /// <typeparam name="T">Typ des Zahlenwertes.</typeparam>
-    /// <example>
-    /// <code>
-    /// var a = new WertvorzeichenAngabe&lt;int&gt;(5, Vorzeichen.Positiv);
-    /// var b = new WertvorzeichenAngabe&lt;double&gt;(5d, Vorzeichen.Negativ);
-    /// </code>
-    /// </example>
     [StructLayout(LayoutKind.Auto)]
     [Anwendungskontext("24.10.2025 07:21: In diesem Fall wird WertvorzeichenAngabe grundsätzlich verwendet, um anzuzeigen, dass der Wert auch negativ sein kann. Das Faktorvorzeichen wird dabei immer als positiv angegeben, daher reicht es aus, den angegebenen Rohwert als EndgueltigerWert zu betrachten.")]
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + @",nq}")]
@@ -37,7 +28,8 @@
         /// <summary>
         /// Erstellt eine neue <see cref="WertvorzeichenAngabe{T}"/>-Instanz mit explizit angegebenem Vorzeichen.
         /// </summary>
-        /// <param name="wert">Rohwert des numerischen Datentyps <typeparamref name="T"/>; er wird unverändert übernommen.</param>
+        /// <param name="wert">Rohwert des numerischen Datentyps <typeparamref name="T"/>; er wird unverändert übernommen und nicht mit
+        /// <paramref name="vorzeichen"/> abgeglichen: Ein negativer Wert zusammen mit <c>Negativ</c> bleibt negativ.</param>
         /// <param name="vorzeichen">Explizite Vorzeichenangabe, standardmäßig <see cref="Vorzeichen.Positiv"/>.</param>
         /// <example>
         /// <code>
@@ -47,8 +39,6 @@
         /// </example>
         public WertvorzeichenAngabe (T wert, Vorzeichen vorzeichen = Vorzeichen.Positiv)
         {
-            // The value is stored unchanged and is not checked against the sign. A negative wert
-            // together with Negativ is kept as it is.
             Rohwert = wert;
             Faktor = vorzeichen;
         }
@@ -62,20 +52,9 @@
         {
             // Without extraction the value is kept as given, so a negative number stays negative
             // in Rohwert while Faktor is still Positiv.
-            if (!vorzeichenExtrahieren)
-            {
-                Rohwert = wert;
-                Faktor = Positiv;
-                return;
-            }
-            // Splitting the sign stores the magnitude in Rohwert and the sign in Faktor. For
-            // example, -3.5 becomes Rohwert 3.5 together with the sign that Zahlen_.Abs reports
-            // for -3.5.
-            Rohwert = Zahlen_.Abs (wert, out int vz);
-            // The sign from Zahlen_.Abs arrives as an int and is narrowed to sbyte before becoming
-            // a Vorzeichen, so the enum's numeric values must match the sign values that call
-            // reports.
-            Faktor = (Vorzeichen) (sbyte) vz;
+            (Rohwert, Faktor) = vorzeichenExtrahieren
+                ? VorzeichenAbtrennen (wert)
+                : (wert, Vorzeichen.Positiv);
         }
 
         /// <summary>
@@ -85,6 +64,21 @@
         public T Abs () => Zahlen_.Abs (Rohwert);
 
         /// <summary>
+        /// Zerlegt <paramref name="wert"/> in seinen Betrag und sein Vorzeichen. Aus -3.5 wird zum Beispiel
+        /// der Betrag 3.5 zusammen mit dem Vorzeichen, das <c>Zahlen_.Abs</c> für -3.5 meldet.
+        /// </summary>
+        /// <param name="wert">Zu zerlegender Wert.</param>
+        /// <returns>Betrag und Vorzeichen von <paramref name="wert"/>.</returns>
+        private static (T Betrag, Vorzeichen Faktor) VorzeichenAbtrennen (T wert)
+        {
+            T betrag = Zahlen_.Abs (wert, out int vz);
+            // The sign from Zahlen_.Abs arrives as an int and is narrowed to sbyte before becoming
+            // a Vorzeichen, so the enum's numeric values must match the sign values that call
+            // reports.
+            return (betrag, (Vorzeichen) (sbyte) vz);
+        }
+
+        /// <summary>
         /// Rohwert and the sign symbol are shown as two separate parts, because Rohwert alone does
         /// not give the sign that Faktor indicates.
         /// </summary>
